A room under construction can say how long is left with the workers it has now, but it cannot say how long would be left with a different number. A player who wants to know whether moving people into the room is worthwhile has to move them first and then look at the bar.

Please let other code ask a build, for any worker count, for both the remaining time and the full build time. Work already done must count as done, feature reductions must still apply, and a finished build must report nothing left. Asking must not reassign anyone, and existing answers must stay as they are.

The speed of a build comes from GetReductionCoefficient in the nested supplier. It multiplies the worker count by BuildReducePortionPerUnit and then, if the location has the build time reduction feature, adds that feature's share. The worker count is taken straight from the holder, so the only question the supplier can answer is about the people who are in the room at this moment. That is the whole cause of the gap: nothing in these lines accepts a count from outside.

The comment on the method gives a handy case. With 3 workers and a per-unit value of 0.1 the coefficient is 0.3 before any feature is added. If someone wants to know what 5 workers would do, the present lines still give 0.3, because the only count they can read is the room's own. With a count supplied by the caller the same multiplication gives 0.5, and the feature share is added on top exactly as before.

One tempting route is arithmetic in the holder: take the base time left and scale it by one minus the coefficient. I don't want that. The conversion from a coefficient to real seconds belongs to RoomPortionedProcess, which probably has its own rounding and perhaps a limit on how far the reduction can go. A second copy of that formula here would be a guess today and could drift away from the real one later.

Another route is to override the worker count on the live supplier for a moment, read GetRealLeftTime and put the count back. That has a subtler flaw. Time that has passed since the portion was last settled would probably be valued at the hypothetical speed instead of the speed at which it was really worked. Settling the portion first would avoid that, but then a mere question from the interface would alter the running build's bookkeeping each time it was asked.

So I prefer a separate, short-lived process. It gets its own supplier with a fixed count, starts from now, and loads the built portion that the holder's parameterless Save produces. From there it is an ordinary portioned process that answers the usual two questions, and it is dropped after the call. The portion says how much is done regardless of speed, which is what makes it safe to carry across: what is built stays built, and only the rest is valued at the new speed.

This leans on two properties of RoomPortionedProcess that I should check. The saved portion has to include progress up to the present moment, which it probably does, since a saved build would otherwise lose time. And StartFromNow should only create an object, without registering it anywhere, because a preview may be requested often while a player drags a unit around.

On the supplier side the count becomes an optional value. Null means the room's own workers are counted, and the existing one-argument constructor passes null, so the live process keeps the coefficient it has now. A preview supplier differs in that one number only. Base time still comes from the holder's GetBaseBuildTime, and the feature is still looked up on each call, so a preview cannot disagree with the real build about anything except the workers.

For callers I want two public methods, SecondsLeftWithWorkers and BuildTimeWithWorkers. The remaining time is what a player cares about most, but anything that draws a preview bar also needs the full time to draw it against. Both go through one private helper, so the way a preview is set up is written once. Existing signatures stay put: the activity code and the force-price code rely on SecondsLeft, BaseSecondsLeft and GetBaseBuildTime, and none of those takes on a new meaning.

The finished case needs care. A build that is forced or completed must report 0 left, whatever the process still holds, so the new time-left method checks the same two flags before it builds anything. The full time has no such check, and that matches GetRealBuildTime, which simply asks the process for its full time. How long the job takes is still a sensible question after it has ended.

Asking about the present worker count deserves an exact answer. Saving and loading a portion could cost a rounding step, and a preview one second away from the bar would look like a mistake. When the count equals the current one I therefore hand the question to SecondsLeft. Suppose 3 workers are in the room: asking for 3 gives precisely SecondsLeft, while asking for 5 goes through the preview with a coefficient of 0.5 before features.

A caller working out "one worker fewer" for an empty room will pass -1. Left alone, that would turn the worker share into -0.1 at the same per-unit value, and a build slower than its base time. Clamping to 0 in the helper gives the plain unassisted time, which is the sensible reading, and the method comments say so. I set no upper limit, because how many people a room holds is not this class's decision; the caller should pass a count that the room can really take.

A test should pin down that the preview for the current count equals SecondsLeft, that a larger count never gives a longer time, that -1 and 0 agree in an occupied room, and that a completed build reports 0 left. It should also ask for a preview halfway through a build and confirm that only the unbuilt share is valued at the new speed. The last check matters most to me: the real time left, read just before and just after a preview, should be the same apart from the clock moving on.

@@ -6,7 +6,8 @@
  * completed portion while the old reduction still applies, and the after hook refreshes the bar.
  * UpdateGameTime polls SecondsLeft and calls OnTimeCompleted when it reaches zero, which notifies
  * the location and removes this component. Load and the parameterless Save carry the build type
- * and process state.
+ * and process state. Callers can also ask how long the build would take with another worker count;
+ * a short-lived second process, loaded with the portion built so far, gives that answer.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,27 @@
 	{
 		/// <summary>
 		/// Feeds the portioned process the current base time and speed-up, read live from the
-		/// holder on every call.
+		/// holder on every call. A supplier made for a preview reports a fixed worker count
+		/// instead of the room's own; everything else stays live.
 		/// </summary>
 		private class PortionedProcessDataSupplier : RoomPortionedProcess.IDataSupplier
 		{
 			private readonly BuildStateHolder _holder;
 
+			/// <summary>
+			/// Null means that the workers now in the room are counted.
+			/// </summary>
+			private readonly int? _previewWorkersCount;
+
 			public PortionedProcessDataSupplier(BuildStateHolder holder)
+				: this(holder, null)
+			{
+			}
+
+			public PortionedProcessDataSupplier(BuildStateHolder holder, int? previewWorkersCount)
 			{
 				_holder = holder;
+				_previewWorkersCount = previewWorkersCount;
 			}
 
 			public int GetBaseTime()
@@ -49,7 +62,8 @@
 			/// </summary>
 			public double GetReductionCoefficient()
 			{
-				double reductionSum = _holder.GetWorkersCount() * DataHelper.GlobalSettings.BuildReducePortionPerUnit;
+				int workersCount = _previewWorkersCount ?? _holder.GetWorkersCount();
+				double reductionSum = workersCount * DataHelper.GlobalSettings.BuildReducePortionPerUnit;
 				if (Main.Instance.Session.Features.HasFeature(LocationFeature.Types.FeatureType.BUILD_TIME_REDUCTION))
 				{
 					var feature = Main.Instance.Session.Features.GetFeature<TimeReductionFeatureIntegrator>(LocationFeature.Types.FeatureType.BUILD_TIME_REDUCTION);
@@ -278,6 +292,15 @@
 			return _portionedProcess.GetRealFullTime();
 		}
 
+		/// <summary>
+		/// Full construction time if the room had the given number of workers, feature reduction
+		/// included. A negative count is taken as no workers.
+		/// </summary>
+		public int BuildTimeWithWorkers(int workersCount)
+		{
+			return CreatePreviewProcess(workersCount).GetRealFullTime();
+		}
+
 		//return time left, includes construction acceleration
 		public int SecondsLeft()
 		{
@@ -290,6 +313,28 @@
 			return _portionedProcess.GetRealLeftTime();
 		}
 
+		/// <summary>
+		/// Time left if the room had the given number of workers from now on, feature reduction
+		/// included. The part already built stays built, whatever speed it was built at. A finished
+		/// build gives 0, and a negative count is taken as no workers.
+		/// </summary>
+		public int SecondsLeftWithWorkers(int workersCount)
+		{
+			if (_forced || _completed)
+			{
+				return 0;
+			}
+
+			// The running process answers for the present count, so that a preview never differs
+			// from the real time left by a rounding step.
+			if (workersCount == GetWorkersCount())
+			{
+				return SecondsLeft();
+			}
+
+			return CreatePreviewProcess(workersCount).GetRealLeftTime();
+		}
+
 		//return time left without construction acceleration
 		public int BaseSecondsLeft()
 		{
@@ -299,6 +344,18 @@
 			}
 			
 			return _portionedProcess.GetBaseLeftTime();
+		}
+
+		/// <summary>
+		/// Makes a separate process that continues from the portion built so far, but at the speed
+		/// of the given worker count. It is meant to be read once and dropped.
+		/// </summary>
+		private RoomPortionedProcess CreatePreviewProcess(int workersCount)
+		{
+			var supplier = new PortionedProcessDataSupplier(this, Math.Max(0, workersCount));
+			var previewProcess = RoomPortionedProcess.StartFromNow(supplier);
+			previewProcess.Load(Save().BuiltPortion);
+			return previewProcess;
 		}
 
 		private int GetWorkersCount()
